When InvokeAction returns false, the caller cannot tell why. A target may support one of the candidates and have its handler decline the action. Or no candidate may apply to that target at all. The main loop tries several targets in turn for the same input, so this difference matters: only the second case should pass the input on to the next target. The comment at the end of InvokeAction already admits the ambiguity.

After each invoke, the action manager should report which candidate, if any, was actually dispatched. A new input should clear that report.

InvokeAction walks potentialActions from front to back and runs a switch on each ActionType. Every case tests the target against one action interface. On a match, the case returns the handler's bool straight out of the loop. On a failed test, it breaks out of the switch and the loop moves to the next candidate. If the loop finishes, the method returns false. The comment there says plainly that callers cannot tell this apart from a handler that ran and returned false. The summary adds that a supported handler returning false still ends the search. So a false result has two very different causes, and the signature gives no way to separate them.

This matters because the same input is offered to more than one object. The program calls ActionManager.InvokeAction on a window, then on the WindowManager, then on the program object itself, and each time it stores the result in actionExecuted. Say the window supports Confirm and its handler refuses because nothing is selected. The caller would probably want to stop there, since the input was claimed. If the window supports nothing in the batch, the caller should move on. Today both look like false.

I could change the return type to something richer, such as an enum of outcomes or a tuple. That would break every caller that assigns the result to a bool, including the tests that assert False on InvokeAction. Adding an out parameter through a second overload would grow the public surface and drift toward the kind of overload I do not want here. The cheapest compatible way is to keep the bool and record the dispatched candidate on the manager, in a nullable ActionType that only the manager can set. A non-null value next to a false result means "handled but refused". A null value next to false means "not handled".

Recording the value inside every case would touch more than sixty return statements. It would also be easy to get wrong for the next ActionType someone adds. The loop gives a simpler invariant. I set the property to the candidate under examination just before the switch. Every return inside the switch belongs to that candidate, so whatever leaves the method through a return leaves the property naming the action whose handler ran. A failed type test leaves a stale value only until the next iteration overwrites it, or until the line after the loop clears it. If the handler itself throws, the property still names the action whose handler was running, which is accurate.

Three exits need care. The first is the start of the call. I reset the property to null before the foreach, so an earlier result never leaks into a call that fails early. That includes the case where potentialActions is still null and the foreach throws. The second is the default case, which throws NotSupportedException for an ActionType without a case. By then the property already holds that unsupported value, which was never dispatched. I clear it before throwing so it does not claim that the action ran. The third is the fall-through after the loop, where I also clear it before returning false. The old comment there has to be rewritten, because its claim that callers cannot tell the cases apart stops being true.

WaitForUserInput replaces the batch wholesale. The class summary already frames the manager as holding one pending batch between the wait step and the invoke step. The report belongs to the batch it came from, so I clear it at the moment a new non-empty list is stored in potentialActions. The recursive retry path for null or empty input leaves potentialActions untouched. I leave the report untouched there too, which keeps the two consistent. The method's summary gets a sentence saying this.

Here is a concrete case using the candidates from the rules test: Confirm, NavigateUp, NavigateDown. Take a target that implements IActionNavigateUp but not IActionConfirm, and whose NavigateUp returns false. Today, Confirm fails its type test, NavigateUp matches, and InvokeAction returns false. The caller sees only false. With the new lines the return value is still false and the report reads NavigateUp. Now take a target that implements none of the three. Today the result is false, and with the new lines it is false with the report null. Those two cases used to look the same and now differ.

The priority example in the InvokeAction summary still holds. With candidates GoToTab1 and NavigateUp, a target lacking IActionTabManagement fails GoToTab1 and gets NavigateUp's result. The report would now read NavigateUp, not GoToTab1, even though GoToTab1 was looked at first. I add a sentence to that summary so the example also documents the new report.

One edge case is reentrancy. If a handler called InvokeAction on the same manager, the inner call would reset and overwrite the value, and the outer caller would see the inner result. Nothing in this class suggests handlers do that, and the bool result does not behave the same way, because each call returns its own result rather than leaving it in shared state. I note in the property comment that the value describes the most recent call, and leave it at that.

Another edge is duplicate candidates. The existing comment says duplicates are harmless because a repeated unsupported action fails its type test again. That stays true. The property is overwritten on each pass and ends up either naming the dispatched action or null, whichever exit is taken.

What stays as it is: the order candidates are tried in, which interface each action requires, the argument numbers passed to Template, MakeTemplateDefault and GoToTab, the exception type and message for an unsupported value, and every bool that InvokeAction returns. All existing call sites compile unchanged and get the same results. The tests that assert False for a Confirm, NavigateUp, NavigateDown batch against their targets are unaffected.

There is a limit to note. Callers outside the tests hold the manager through IActionManager, so they cannot read the new property until the interface exposes it. That interface lives in another file and probably still has to be extended in a later step. The tests construct ActionManager directly and can use the property at once. The WPF window and the test harness also construct it directly, though they probably store it behind the interface.

A test should pin down both outcomes, using the rules-test input of Confirm, NavigateUp and NavigateDown. A target whose NavigateUp returns false should give false with the report equal to NavigateUp. A target implementing none of the three should give false with a null report. A third check should run InvokeAction once so the report is set, then call WaitForUserInput again and assert the report is null. A fourth case should feed an ActionType without a case ahead of anything the target supports and assert both the NotSupportedException and a null report afterwards.

The comments I mend are these: the class summary, the InvokeAction summary, the loop comments, the end-of-loop comment that now claims the opposite of the truth, and the WaitForUserInput summary. Each gets a sentence explaining the report or the clearing behaviour, so that nobody reading the switch later assumes the value must be set case by case.

@@ -17,7 +17,9 @@
 {
   /// <summary>
   /// Holds one pending batch of candidate actions between the wait step and the invoke step; each
-  /// new wait replaces the previous batch rather than appending to it.
+  /// new wait replaces the previous batch rather than appending to it. It also records which
+  /// candidate of the batch, if any, the last invoke step actually dispatched, so a false result
+  /// can be traced to a refusing handler or to a target that supports none of the candidates.
   /// </summary>
   public class ActionManager : IActionManager
   {
@@ -35,18 +37,37 @@
     public IInput Input { get; set; }
 
     /// <summary>
+    /// The candidate whose handler ran during the most recent InvokeAction call, or null when that
+    /// call found no candidate the target supports, stopped on an ActionType without a case, or has
+    /// not happened since WaitForUserInput last stored a new batch. Read together with the bool
+    /// result, a value here with false means the target handled the input but its handler refused
+    /// it, while null with false means the target did not handle the input at all. If the handler
+    /// throws, the value still names the action whose handler was running. The value always
+    /// describes the most recent call, so a handler that calls InvokeAction again overwrites it.
+    /// </summary>
+    public ActionType? LastInvokedAction { get; private set; }
+
+    /// <summary>
     /// Returns the result of the first candidate the target supports, or false when the list is
     /// empty or the target supports none of them. A supported handler that returns false still ends
     /// the search, so lower-priority candidates are not tried. Example: with candidates [GoToTab1,
     /// NavigateUp] and a target implementing IActionNavigateUp but not IActionTabManagement,
-    /// GoToTab1 fails its type test, and NavigateUp's result is returned.
+    /// GoToTab1 fails its type test, and NavigateUp's result is returned. In that example
+    /// LastInvokedAction afterwards reads NavigateUp, whatever NavigateUp returned.
     /// </summary>
     public bool InvokeAction(IActionInvokable actionTarget)
     {
+      // Cleared first so that a call which fails early never reports an action from an earlier
+      // call.
+      LastInvokedAction = null;
       // Candidates are tried front to back. Duplicates are harmless, because a repeated
       // unsupported action just fails its type test again.
       foreach (ActionType ac in potentialActions)
       {
+        // Every return inside the switch belongs to the candidate being examined, so recording it
+        // here is enough for the report to name whichever handler runs. A failed type test only
+        // leaves it in place until the next candidate or the end of the loop overwrites it.
+        LastInvokedAction = ac;
         // Each case pairs an action with an interface type test. The break after a failed test
         // leaves only the switch, not the loop, so the next candidate is examined.
         switch (ac)
@@ -513,18 +534,22 @@
           // the loop reaches it. An earlier candidate that the target supports returns first and
           // hides the unmatched value.
           default:
+            // The unmatched value was never dispatched, so it must not be reported as invoked.
+            LastInvokedAction = null;
             throw new NotSupportedException($"Missing support for {ac}");
         }
       }
-      // Reached when the list is empty or every candidate failed its type test. Callers cannot
-      // tell this apart from a handler that ran and returned false.
+      // Reached when the list is empty or every candidate failed its type test. Clearing the
+      // report is what lets callers tell this apart from a handler that ran and returned false.
+      LastInvokedAction = null;
       return false;
     }
 
     /// <summary>
     /// Does not return until the input source yields at least one candidate, then replaces
     /// potentialActions with that list. A null or empty result is treated as no input, and the
-    /// request is repeated.
+    /// request is repeated. Storing a new list also clears LastInvokedAction, because that report
+    /// belongs to the batch it was produced from.
     /// </summary>
     public void WaitForUserInput()
     {
@@ -541,6 +566,8 @@
         // The returned list reference itself is kept, so InvokeAction sees the candidates in
         // exactly the order WaitForUserAction produced.
         potentialActions = input;
+        // Nothing from the new batch has been dispatched yet.
+        LastInvokedAction = null;
       }
     }
   }
